ExportAlarmDataFunction treats its group variable as in use even when the chosen group format does not group by a variable. A variable left over from an earlier choice is still enumerated as a read tag, found by search and compiled, although the project check ignores it. An empty choice is enumerated too.

Only a variable the format really uses should count in enumeration, search and compiled output. An unused choice should compile as no variable, with the compiled layout unchanged. The saved project should still remember the choice, and the check should keep its messages and results.

The group variable of this function lives in GroupTag, and whether it matters depends on GroupFormat. Only one place acts on that dependency today: DataChecked looks at the tag inside a test for GroupFormat equal to 1, and its comment says outright that other formats skip all tag checks. Everything else I am concerned with here takes GroupTag at face value. EnumerateTag adds it for every type except Write, Search compares its string form with e.Value, and Compiler hands it to WriteVarID.

The two fields can easily disagree. The property panel copies the selected group index into GroupFormat and the chosen variable id into GroupTag side by side, without making one depend on the other. So someone who picks a variable for format 1 and then moves to one of the time formats can end up with a function that still carries the old variable. That is a reasonable thing to remember, but it is not a use of the variable.

The consequence is that the function gives contradictory answers about itself. The check says the variable is irrelevant, while enumeration says it is read, search says it is referenced here, and the compiled data carries a reference to it. Whoever consumes the enumeration probably uses it to decide which variables are needed, so a leftover choice likely costs something, and a search hit sends the user to a setting that has no effect.

Take a function with GroupFormat 4 and GroupTag 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, EnumerateTag with Read adds that Guid to output, Search with the same string in e.Value adds a result item, and Compiler passes the Guid to WriteVarID, while the group part of DataChecked adds no message whatever state the variable is in. Under the new lines, EnumerateTag adds nothing of its own, Search adds no item for the tag, and Compiler passes Guid.Empty. The check still adds no group message.

The second case is format 1 with no variable chosen. Today EnumerateTag with Read or ReadWrite adds Guid.Empty, which is not a variable at all, and Search would match if e.Value happened to be the all-zero string. After the change neither happens. DataChecked goes on reporting Msg2 for this state and returning false, since a missing choice is a real mistake when the format needs one.

I want the rule stated once. GroupsByVariable answers whether the format needs a variable, and ActiveGroupTag gives the variable that is actually in use, or Guid.Empty. The three consumers then ask for ActiveGroupTag. Both members are private because nothing outside needs them, and GroupTag remains the public field with its present meaning for the panel: the choice the user made last.

The tempting shortcut is to clear GroupTag whenever the format is not 1, perhaps in DataChecked, which already corrects OutputType in passing. I reject that. Running a check would silently throw away the user's choice, and going to a time format and back would mean picking the variable again. It would also leave enumeration and search wrong until a check had run. Deriving the active tag on demand avoids both problems and changes no state.

For the same reason SaveToStream keeps writing the raw GroupTag. The field order and types in the project stream stay as they are, so saved projects are not affected, and the remembered choice survives saving. I put a short comment there, because the next reader may otherwise assume it should use the active tag like the other consumers.

Compiler does need the active tag. If enumeration dropped an unused variable but the compiled data still referred to it, the two would disagree in a new way; resData may well be prepared from what functions enumerate, in which case WriteVarID could be asked for an entry that is no longer there. The call to WriteVarID itself stays, so the layout and the 1000 marker do not move. Only the value differs for a leftover choice.

Passing Guid.Empty to WriteVarID is not a new situation. GroupTag starts out as Guid.Empty, so a function on which no variable was ever picked already takes that path. It still has to be checked that WriteVarID does not rely on Guid.Empty having been enumerated first, which seems unlikely since it stands for no variable. One visible effect follows: data restored from a compiled file will probably no longer bring back an unused choice, and I think that is right, because the compiled file describes what runs rather than what the user once picked. The comment in Compiler says so.

In DataChecked the group rules sit three conditions deep, under a literal 1 that would now duplicate GroupsByVariable. I move them into CheckGroupVariable, which returns early when the format needs no variable and then handles the three failures in the same order: no choice, a variable that cannot be found, and a variable of type Bit. Since these cases exclude each other today, at most one message comes out, and the early returns keep it that way.

The method takes the ResourceManager and the message list rather than returning a text or null. Returning a text would be slightly shorter, but a missing Msg2 or Msg3 string would then look like success, whereas today the caption is still added and the result is false. A bool result keeps that behaviour. Msg2, Msg3 and Msg4 keep their keys and the caption prefix, and Msg4 is still formatted with the name of the data type.

EnumerateTag and Search each need an extra test against Guid.Empty, because ActiveGroupTag uses it to mean nothing is in use. I read the property into a local in both, so that the value tested is plainly the one added or compared. The calls to the base methods come first as before, so whatever they contribute to the lists is not touched by this.

Tests should pin down the pairing of format and tag. With format 1 and a real tag, Read and ReadWrite list it, Write does not, and search finds it. With format 4 and the same tag, none of them do, the compiled reference equals the one for an empty tag, and GroupTag itself still holds the value afterwards. A save and load in that state should return the tag, and setting the format back to 1 should make it count again. For the check, format 1 with an empty tag, an unknown tag and a Bit variable should each give exactly one group message, and format 4 none.

@@ -50,6 +50,10 @@
 		public uint GroupConstent = 1 ;
 		/// <summary>
 		/// 群組的標記
+		/// <para>
+		/// This is the last variable the user chose. It is kept while GroupFormat does not group
+		/// by a variable, but it only counts as used when GroupFormat is 1.
+		/// </para>
 		/// </summary>
 		public Guid GroupTag = Guid.Empty  ;
 		
@@ -70,6 +74,32 @@
                 return 19;
             }
         }
+		/// <summary>
+		/// The only GroupFormat value that groups by a variable.
+		/// </summary>
+		private const int VariableGroupFormat = 1;
+		/// <summary>
+		/// True when the chosen group format groups by a variable and so needs GroupTag.
+		/// </summary>
+		private bool GroupsByVariable
+		{
+			get
+			{
+				return GroupFormat==VariableGroupFormat ;
+			}
+		}
+		/// <summary>
+		/// The group variable that is really in use. Guid.Empty when the group format does not
+		/// need a variable, even if GroupTag still holds an earlier choice.
+		/// </summary>
+		private Guid ActiveGroupTag
+		{
+			get
+			{
+				return GroupsByVariable ? GroupTag : Guid.Empty ;
+			}
+		}
+
 		protected override void AssignTo(FunctionBase obj)
 		{
 			// Only an ExportAlarmDataFunction may be passed; any other type throws here.
@@ -115,6 +145,8 @@
 			writer.Write(OutputType);
 			writer.Write(GroupFormat);
 			writer.Write(GroupConstent);
+			// The user's choice is saved even while the group format does not use it, so that
+			// switching the format back finds it again.
 			writer.Write(GroupTag);
 		}
 		/// <summary>
@@ -167,9 +199,10 @@
 			writer.Write (this.OutputType);
 			writer.Write (this.GroupFormat);
 			writer.Write (this.GroupConstent);
-			// Writes the compiled variable reference for GroupTag, not the Guid itself; Uncompiler
-			// maps it back through the same resData.
-			writer.WriteVarID ( this.GroupTag , resData);
+			// Writes the compiled variable reference for the group variable, not the Guid itself;
+			// Uncompiler maps it back through the same resData. A choice that the group format
+			// does not use is compiled as no variable, so Uncompiler does not bring it back.
+			writer.WriteVarID ( ActiveGroupTag , resData);
 		}
 		/// <summary>
 		/// 還原編譯檔
@@ -238,41 +271,56 @@
 			if (OutputType<=0)
 				OutputType =1;
 			
-			// Only group format 1 needs a group variable; other formats skip all tag checks.
-			if (GroupFormat ==1)
-			{
-				if (GroupTag ==Guid.Empty )
-				{
-					string msgString="["+Caption+"]"+rm.GetString  ("Msg2");
-					outputMessage.Add ( msgString );
-					retVal=false ;
-				}
-				else
-				{
-					VariableManager varManager = (VariableManager)project.GetManager("VariableManager");
-					Variable var = varManager.GetVariable ( GroupTag );
-					if (var==null)
-					{
-						string msgString="["+Caption+"]"+rm.GetString  ("Msg3");
-						outputMessage.Add ( msgString );
-						retVal=false ;
-					}
-					else 
-					{
-						int varType =var.Type  ;
-						//Bool需要另行處理
-						if ( varType==((int)DataTypes.Bit ) )		
-						{
-							string msgString="["+Caption+"]"+String.Format ( rm.GetString  ("Msg4") , ((DataTypes)varType).ToString () );
-							outputMessage.Add ( msgString );
-							retVal=false ;
-						}
-					}
-				}
-			}
-
+			if (!CheckGroupVariable (project, rm, outputMessage))
+				retVal=false ;
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Checks that the group variable can be used by the chosen group format.
+		/// </summary>
+		/// <param name="project">IProject</param>
+		/// <param name="rm">ResourceManager that holds the message texts</param>
+		/// <param name="outputMessage">ArrayList that receives at most one message</param>
+		/// <returns>
+		/// <para>
+		/// (1) True The variable is usable, or the group format does not need one
+		/// </para>
+		/// <para>
+		/// (2) False A message was added to outputMessage
+		/// </para>
+		/// </returns>
+		private bool CheckGroupVariable(IProject project, ResourceManager rm, ArrayList outputMessage)
+		{
+			// A choice that the group format does not use is never an error.
+			if (!GroupsByVariable)
+				return true ;
+
+			if (GroupTag ==Guid.Empty )
+			{
+				outputMessage.Add ( "["+Caption+"]"+rm.GetString  ("Msg2") );
+				return false ;
+			}
+
+			VariableManager varManager = (VariableManager)project.GetManager("VariableManager");
+			Variable groupVariable = varManager.GetVariable ( GroupTag );
+			if (groupVariable==null)
+			{
+				outputMessage.Add ( "["+Caption+"]"+rm.GetString  ("Msg3") );
+				return false ;
+			}
+
+			int varType =groupVariable.Type  ;
+			//Bool需要另行處理
+			if ( varType==((int)DataTypes.Bit ) )
+			{
+				string msgString="["+Caption+"]"+String.Format ( rm.GetString  ("Msg4") , ((DataTypes)varType).ToString () );
+				outputMessage.Add ( msgString );
+				return false ;
+			}
+
+			return true ;
 		}
 		
 		/// <summary>
@@ -293,11 +341,12 @@
 		public override void EnumerateTag(EnumerateTagType type, ArrayList output)
 		{
 			base.EnumerateTag (type, output);
-			// The group tag is listed for Read and ReadWrite, never for Write, since it is only
-			// read.
-			if (type!=EnumerateTagType.Write ) 
-			{
-				output.Add ( this.GroupTag );
+			// The group variable is listed for Read and ReadWrite, never for Write, since it is
+			// only read. Nothing is listed when no group variable is in use.
+			Guid activeTag=ActiveGroupTag ;
+			if (type!=EnumerateTagType.Write && activeTag!=Guid.Empty )
+			{
+				output.Add ( activeTag );
 			}
 
 		}
@@ -308,9 +357,10 @@
         public override void Search(SearchArgument e, ResourceManager rm, ArrayList outputList)
         {
             base.Search(e, rm, outputList);
-            // Compares against the Guid's default string form, so e.Value must use that same
-            // format.
-            if (GroupTag.ToString() == e.Value)
+            // Only a group variable that is in use can be found. Compares against the Guid's
+            // default string form, so e.Value must use that same format.
+            Guid activeTag = ActiveGroupTag;
+            if (activeTag != Guid.Empty && activeTag.ToString() == e.Value)
                 outputList.Add(new SearchResultItem(null, "", "", rm.GetString("19-1")));
         }
 	}
